A property animation's time window can only be given as a start time and an absolute end time. A parameter that overrides just its start inherits the default end, so the animation silently gets shorter, and anyone who thinks in lengths must redo the addition.

Let callers set a `Duration` as an alternative to `EndTime`. `EndTime` should then read as start plus duration, whichever start is in force, including an inherited one. Whichever of the two is assigned last counts, and filling from defaults must never mix them. Parameters that use only `EndTime` must behave as today.

The window is held today as two independent nullable integers, StartTime and EndTime. Both are absolute, so the length of the animation exists only as the difference between them. Callers already work from lengths: the player assigns EndTime from the sum of a press and a release duration constant. That is harmless while the start is 0, but it stops being right as soon as the start moves.

The inheritance step is where this hurts. FillParam looks at StartTime and EndTime separately and takes each one only if it is null here. Take defaults of StartTime 0 and EndTime 250, and a partial parameter that sets only StartTime 200. Under the present lines it ends up with 200 and 250, a window of 50 instead of 250. Nothing in the class can express "same length, later start", so the caller has to know the default length and compute 450 by hand.

I want a Duration that sits beside EndTime as a second way to state the same edge of the window. The important choice is when the end is computed. If assigning Duration immediately wrote StartTime plus Duration into EndTime, the result would depend on assignment order, and it would fail when the start is still null and only arrives later through FillParam. So I keep the duration as given and let EndTime work out its value when it is read. With defaults of StartTime 0 and Duration 250, the partial parameter with StartTime 200 then reads an EndTime of 450.

That means EndTime has to become a property instead of a plain field. The uses I know of in the player assign it and compare it with null, and both compile unchanged against a property. Passing it by ref would not, but that is improbable for a class like this and a build will settle it. Because consumers keep reading EndTime, the player should need no knowledge of Duration at all.

Next is what happens when both are given. I considered letting an explicit end always win, but that makes a trap out of cloning: a clone of defaults with EndTime 250 would ignore a Duration of 300 assigned afterwards, without any sign. Letting the latest assignment replace the other is easier to predict. With StartTime 100 on that clone, assigning Duration 300 gives an EndTime of 400, and assigning EndTime 350 after that gives 350 and drops the duration. Assigning null to either one leaves the end unset, which matches what assigning null to EndTime means now.

FillParam then has to treat the two as one setting. If it checked them one by one, a parameter with its own Duration could also pick up the default's explicit end, and the two would contradict each other. So it inherits only when neither is set here, and then takes both from the source. It must test and copy the stored values, not the computed property: a parameter with Duration 300 and no start reads EndTime as null, yet its end is already decided. The copy constructor needs the same care, since copying the computed end would freeze it and a clone could no longer move its start and keep its length.

If there is a duration but no start anywhere, the sum of nullable integers is null, so EndTime reads null. I prefer that to assuming a start of 0, because a missing start is already a legitimate state here. A negative duration yields an end before the start, which callers can already write with two absolute times, so I add no check. The comments that describe FillParam as a strictly field by field rule need to mention the pair.

Tests should pin down the inherited start, the inherited duration, a clone whose start is changed afterwards, and both orders of assigning Duration and EndTime. One more should confirm that parameters using only EndTime, filled from defaults that also use only EndTime, give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for one property animation: the views, property name, target value, an
  * optional time window and an optional curve. Copies get their own view list. FillParam fills only
- * the fields still unset from another instance, so a partial parameter can inherit defaults.
+ * the fields still unset from another instance, so a partial parameter can inherit defaults. The
+ * window's end is given as a time or as a duration, and FillParam treats those two as one setting.
  */
 using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
@@ -34,7 +35,8 @@
             Property = param.Property;
             DestinationValue = param.DestinationValue;
             StartTime = param.StartTime;
-            EndTime = param.EndTime;
+            endTime = param.endTime;
+            duration = param.duration;
             CurveType = param.CurveType;
         }
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Each field is taken from param only while it is still null here, so values already set
-        /// win.
+        /// win. EndTime and Duration count as one setting: they are taken together, and only when
+        /// neither is set here.
         /// </summary>
         public void FillParam(AnimationParameter param)
         {
@@ -83,9 +86,10 @@
                 StartTime = param.StartTime;
             }
 
-            if (EndTime == null)
+            if (endTime == null && duration == null)
             {
-                EndTime = param.EndTime;
+                endTime = param.endTime;
+                duration = param.duration;
             }
 
             if (CurveType == null)
@@ -98,7 +102,43 @@
         public string Property = null;
         public object DestinationValue = null;
         public int? StartTime;
-        public int? EndTime;
         public AnimationCurve? CurveType;
+
+        /// <summary>
+        /// End of the time window. With a Duration set it is StartTime plus Duration, and null
+        /// while StartTime is null. Assigning it replaces the Duration.
+        /// </summary>
+        public int? EndTime
+        {
+            get
+            {
+                return duration != null ? StartTime + duration : endTime;
+            }
+            set
+            {
+                endTime = value;
+                duration = null;
+            }
+        }
+
+        /// <summary>
+        /// Length of the time window, counted from whichever StartTime is in force; null when the
+        /// end was given as a time. Assigning it replaces the EndTime.
+        /// </summary>
+        public int? Duration
+        {
+            get
+            {
+                return duration;
+            }
+            set
+            {
+                duration = value;
+                endTime = null;
+            }
+        }
+
+        private int? endTime;
+        private int? duration;
     }
 }
